The recovery screen only checks that the destination box is not blank before it hands the text to the recovery worker. A relative path, a drive-relative path, a file name, a missing folder, a drive that is not ready, read-only media, or text with stray spaces all go through unchanged, and recovery then fails or writes somewhere unexpected. Before recovery starts, the destination should be checked and normalised. A missing folder should be created only if the user agrees, and low free space should be flagged. The Browse dialog should open at the current folder and refuse folders that cannot be written to.

Today the recovery click guards the destination with one test: `string.IsNullOrEmpty(this.tbRecoveryLocation.Text.Trim())`. When that passes and the user is registered, the raw `this.tbRecoveryLocation.Text` goes into `MainWindow.nDir`, and `f_DoRecover` runs if the worker is idle. The trim is used only for the emptiness test. The value handed over is the untrimmed text, and nothing checks what it points at.

Here are two inputs and what they give. With "  D:\Recovered  ", where D:\Recovered does not exist, the empty check passes and `nDir` becomes "  D:\Recovered  " with the spaces, and the worker starts against a folder that is not there. With "photos", `nDir` becomes "photos", and the worker probably resolves that against the process working directory, a place the user never chose and will not find. In both cases the user gets no prompt. Failures inside the worker probably end up only in the log.

The Browse button has matching gaps. It creates a `FolderBrowserDialog` and never disposes it. It always opens at the default root, even when the text box already holds a valid folder. Whatever the dialog returns on OK is accepted, including an empty `SelectedPath`, which can happen when a virtual node is picked, and folders on read-only media.

I want one place that turns the typed text into a usable absolute folder or refuses it with a message. It should run only at the point where recovery is really about to start, which is inside the registered branch just before `MainWindow.nDir` is set. I am keeping it there, and not moving it next to the empty check, for two reasons. First, the order of the existing checks and the purchase dialog path stay exactly as they are: unregistered or expired users still get the purchase dialog without being asked to create folders first. Second, the registration condition itself is not touched.

The helper, `TryPrepareRecoveryLocation`, returns a bool and gives the full path through an out parameter. It rejects invalid path characters and anything that is not rooted. It also rejects roots shorter than three characters, because "C:photos" and "\photos" count as rooted yet still depend on the current drive or folder. Then it runs `Path.GetFullPath` and catches what that throws for names like "C:\a:b" or paths that are too long. If the result names an existing file, it refuses. For drive-letter roots it builds a `DriveInfo` from the normalised root, refuses a drive that is not ready, and refuses optical drives. Network shares skip the drive checks because `DriveInfo` does not accept UNC roots, and the write probe still covers them. If the folder is missing, it asks with a Yes/No box and creates the folder only on Yes. Finally it confirms the folder accepts a new file and confirms free space. Each refusal shows its own message and returns false, so the click handler only has to return.

For the write test I create a uniquely named empty file with `FileMode.CreateNew` and `FileOptions.DeleteOnClose` inside a using block. This checks real rights on real media, and it does it more cheaply and reliably than reading ACLs or attributes. `Path.GetRandomFileName` avoids clashing with anything already in the folder. Any exception counts as not writable and is logged in the file's usual `cUtils.WriteToFile` format.

The free space check compares `drive.AvailableFreeSpace` with `cGlobal.TotalNoofRecoverSize`. The purchase dialog already shows that field as the total size, through `cProgramVariableMethods.StrFormatByteSize`. I read it with `Convert.ToInt64` so the comparison works whatever integral type the field is. The field probably covers all found photos and not only the checked ones, so a shortfall gets a Yes/No warning and does not block recovery. If the lookup fails, the check lets recovery continue, because an estimate should not stop a user. It still has to be confirmed that `StrFormatByteSize` takes a long byte count, as the native function it mirrors probably does, since I pass the drive's free space to it too.

New messages need text. The existing code takes every caption from `cResourceManager.LoadString`, but the new keys will not be in the resource files yet. I add a small `LoadStringOrDefault` that returns an English fallback when the lookup throws, returns nothing, or returns the key itself. I keep the keys and fallbacks as private constants at the top of the class so translators can find them together. Message boxes use `cGlobal.DATA_DIR_APP_NAME` as the caption, as the empty-location message already does. The two texts that take an argument go through `string.Format`. A malformed translated format string would throw there. For the create prompt, the outer catch of the helper turns that into a logged failure plus the invalid-location message; for the free-space warning, the check's own catch logs it and lets recovery continue; so nothing escapes.

On success the normalised path is written back into `tbRecoveryLocation` and handed to `MainWindow.nDir`. A caller will notice this: `nDir` now holds a trimmed, absolute path such as "D:\Recovered" where it could hold "  D:\Recovered  " before. The text box shows the same value. Under the new lines the first example asks whether to create D:\Recovered, creates it on Yes, checks it can be written, and then starts the worker with "D:\Recovered". The second example shows the invalid-location message and does not start anything.

The Browse handler gets a using block around the dialog and a description taken from the existing "txtBrowsetorecoverpath" key, with a fallback. It also gets the new-folder button, and `SelectedPath` is preset when the current text names an existing folder. On OK, an empty selection shows the invalid-location message and a folder that fails the write probe shows the not-writable message. Only a usable folder replaces the text. So Cancel still keeps the previous folder, and now these two refusals keep it too. The method summary is updated to say so.

The header comment at the top of the file says the click checks three things and then hands the folder over. That is no longer the whole story, so I extend it to say the destination is checked and normalised, created on request, and checked for free space before the hand-over. The comment above `nDir` is rewritten to match.

There are edge cases I am keeping in mind. If the worker is busy, the helper still runs, and it may create the folder, before the existing `IsBusy` test ignores the click. That test and its silent behaviour stay as they are. A root like "\\" gives a root shorter than three characters and is refused. "C:/photos" normalises to "C:\photos". A folder on a drive that becomes unready between the drive check and the write probe is caught by the probe.

A test should pin down several things. Relative, drive-relative and backslash-rooted inputs are refused without `nDir` changing. Surrounding spaces are trimmed in both `nDir` and the text box. Answering No to the create prompt leaves the folder absent and the worker unstarted. A file path is refused. A read-only folder fails the probe and no probe file is left behind. A `TotalNoofRecoverSize` larger than the free space produces the warning, and answering Yes still starts recovery.

@@ -2,8 +2,11 @@
  * Lets the user choose a destination folder and then either starts photo recovery or shows a
  * purchase dialog, with all captions loaded as localized strings. The constructor builds the XAML
  * tree and then fills the captions. The recovery click checks three things in order: the location
- * text box, the shared checked image list in cGlobal, and the registration state. If all pass, it
- * hands the folder to the main window's recovery worker. A separate public check switches between
+ * text box, the shared checked image list in cGlobal, and the registration state. If all pass, the
+ * destination is checked and normalised to an absolute folder on a ready, writable drive (created
+ * only if the user agrees, with a warning when free space looks short), and that folder is handed
+ * to the main window's recovery worker. Browse opens at the current folder and only accepts
+ * folders that can be written to. A separate public check switches between
  * two layouts, depending on whether a file exists under Program Files. The Home and Recover More
  * buttons switch the main window's tabs, and most failures are written to the log instead of being
  * raised.
@@ -35,6 +38,27 @@
     public partial class ucRecovery : UserControl
     {
         /// <summary>
+        /// Resource keys and English fallbacks for the destination checks. The fallback is shown
+        /// whenever the resource lookup fails or returns nothing, so no prompt is ever empty.
+        /// </summary>
+        private const string KEY_INVALID_LOCATION = "txtInvalidRecoveryLocation";
+        private const string DEFAULT_INVALID_LOCATION = "The recovery location is not a valid folder path. Please enter a full folder path or use Browse.";
+        private const string KEY_LOCATION_IS_FILE = "txtRecoveryLocationIsFile";
+        private const string DEFAULT_LOCATION_IS_FILE = "The recovery location is a file, not a folder. Please choose a folder.";
+        private const string KEY_DRIVE_NOT_READY = "txtRecoveryDriveNotReady";
+        private const string DEFAULT_DRIVE_NOT_READY = "The drive of the recovery location is not available. Please connect the drive or choose another folder.";
+        private const string KEY_DRIVE_READ_ONLY = "txtRecoveryDriveReadOnly";
+        private const string DEFAULT_DRIVE_READ_ONLY = "Photos cannot be saved to an optical drive. Please choose a folder on another drive.";
+        private const string KEY_CREATE_LOCATION = "txtCreateRecoveryLocation";
+        private const string DEFAULT_CREATE_LOCATION = "The folder \"{0}\" does not exist. Do you want to create it?";
+        private const string KEY_CREATE_FAILED = "txtCreateRecoveryLocationFailed";
+        private const string DEFAULT_CREATE_FAILED = "The folder could not be created. Please choose another recovery location.";
+        private const string KEY_NOT_WRITABLE = "txtRecoveryLocationNotWritable";
+        private const string DEFAULT_NOT_WRITABLE = "Photos cannot be saved to this folder because it does not accept new files. Please choose another recovery location.";
+        private const string KEY_LOW_SPACE = "txtRecoveryLowDiskSpace";
+        private const string DEFAULT_LOW_SPACE = "The drive of the recovery location has {0} free, but the found photos take {1}. Some photos may not be recovered. Do you want to continue?";
+
+        /// <summary>
         /// SetRecover must follow InitializeComponent, because the named elements it writes to
         /// exist only after that call. An exception from either call is logged under the same
         /// "Failed to set language" message, and the control may then be only partly set up.
@@ -94,6 +118,36 @@
         }
 
         /// <summary>
+        /// Loads a localized string and falls back to the given text when the lookup throws,
+        /// returns nothing, or returns the key itself (as a missing entry may do).
+        /// </summary>
+        private string LoadStringOrDefault(string key, string defaultText)
+        {
+            try
+            {
+                string text = cResourceManager.LoadString(key);
+                if (!string.IsNullOrEmpty(text) && text != key)
+                {
+                    return text;
+                }
+            }
+            catch (Exception ex)
+            {
+                cUtils.WriteToFile(string.Format("Failed to load string {0} :: {1} : {2}", key, this, ex.Message));
+            }
+            return defaultText;
+        }
+
+        /// <summary>
+        /// Shows one of the destination messages with the application name as caption, the same
+        /// caption the empty-location message uses.
+        /// </summary>
+        private void ShowLocationMessage(string key, string defaultText, MessageBoxImage image)
+        {
+            MessageBox.Show(LoadStringOrDefault(key, defaultText), cGlobal.DATA_DIR_APP_NAME, MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
         /// Joins the Program Files folder and cGlobal.FilesDownload.SoftPath with a backslash. If a
         /// file exists at that path, the footer and main grid are hidden and the no-promotion grid
         /// is shown; otherwise the reverse. Hidden, unlike Collapsed, keeps each element's layout
@@ -124,23 +178,68 @@
         }
 
         /// <summary>
-        /// Uses the WinForms folder dialog. Only an OK result overwrites the location text, so
-        /// Cancel keeps the previously chosen folder.
+        /// Uses the WinForms folder dialog, opened at the current location when that folder
+        /// exists. Only an OK result with a real folder that accepts new files overwrites the
+        /// location text, so Cancel, a virtual folder or a folder that cannot be written to keeps
+        /// the previously chosen folder.
         /// </summary>
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                System.Windows.Forms.FolderBrowserDialog dlgBrowseImageFolder = new System.Windows.Forms.FolderBrowserDialog();
-
-                if (dlgBrowseImageFolder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    this.tbRecoveryLocation.Text = dlgBrowseImageFolder.SelectedPath;
+                using (System.Windows.Forms.FolderBrowserDialog dlgBrowseImageFolder = new System.Windows.Forms.FolderBrowserDialog())
+                {
+                    dlgBrowseImageFolder.Description = LoadStringOrDefault("txtBrowsetorecoverpath", "Select the folder to save recovered photos");
+                    dlgBrowseImageFolder.ShowNewFolderButton = true;
+
+                    string currentLocation = this.tbRecoveryLocation.Text.Trim();
+                    if (!string.IsNullOrEmpty(currentLocation) && Directory.Exists(currentLocation))
+                    {
+                        dlgBrowseImageFolder.SelectedPath = currentLocation;
+                    }
+
+                    if (dlgBrowseImageFolder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        // Virtual nodes in the dialog return an empty path on OK.
+                        if (string.IsNullOrEmpty(dlgBrowseImageFolder.SelectedPath))
+                        {
+                            ShowLocationMessage(KEY_INVALID_LOCATION, DEFAULT_INVALID_LOCATION, MessageBoxImage.Warning);
+                        }
+                        else if (!IsFolderWritable(dlgBrowseImageFolder.SelectedPath))
+                        {
+                            ShowLocationMessage(KEY_NOT_WRITABLE, DEFAULT_NOT_WRITABLE, MessageBoxImage.Warning);
+                        }
+                        else
+                        {
+                            this.tbRecoveryLocation.Text = dlgBrowseImageFolder.SelectedPath;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 cUtils.WriteToFile(string.Format("Failed to open to select folder dialog ::{0} : {1}", this, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Creates and at once deletes a uniquely named empty file in the folder. Read-only media,
+        /// missing rights and missing folders all make the probe fail.
+        /// </summary>
+        private bool IsFolderWritable(string folderPath)
+        {
+            try
+            {
+                string probePath = Path.Combine(folderPath, Path.GetRandomFileName());
+                using (FileStream probe = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                cUtils.WriteToFile(string.Format("Recovery location not writable {0} :: {1} : {2}", folderPath, this, ex.Message));
+                return false;
             }
         }
 
@@ -173,10 +272,19 @@
                         // get the purchase dialog instead, with the count and size filled in.
                         if (PhotoRecoveryWPF.cProgramVariableMethods.isRegister && !cGlobal.cRegDetails.IsExpired)
                         {
-                            // The destination is handed over through the static MainWindow.nDir
-                            // before the recovery worker is started (f_DoRecover, as the Recover
-                            // buttons of the results do).
-                            MainWindow.nDir = this.tbRecoveryLocation.Text;
+                            // The destination is checked, created on request and normalised to
+                            // a trimmed absolute path first; a refused or unusable folder stops
+                            // here after its message and the worker is not started.
+                            string recoveryLocation;
+                            if (!TryPrepareRecoveryLocation(this.tbRecoveryLocation.Text.Trim(), out recoveryLocation))
+                            {
+                                return;
+                            }
+                            this.tbRecoveryLocation.Text = recoveryLocation;
+                            // The normalised destination is handed over through the static
+                            // MainWindow.nDir before the recovery worker is started (f_DoRecover,
+                            // as the Recover buttons of the results do).
+                            MainWindow.nDir = recoveryLocation;
                             // If the worker is already running, the click is ignored without any
                             // message.
                             if (!((MainWindow)Application.Current.MainWindow).m_oWorkerRecovery.IsBusy)
@@ -250,6 +358,141 @@
         }
 
         /// <summary>
+        /// Checks the destination before recovery starts and returns its full path. The path must
+        /// be absolute with a drive letter or a network share and must not name a file; a drive
+        /// letter must be ready and not optical. A missing folder is created only after the user
+        /// agrees, the folder must accept a new file, and short free space needs confirmation.
+        /// Every refusal shows a message and returns false, so the caller only has to stop.
+        /// </summary>
+        private bool TryPrepareRecoveryLocation(string location, out string fullPath)
+        {
+            fullPath = null;
+            try
+            {
+                try
+                {
+                    // "C:photos" and "\photos" are rooted but still depend on the current drive
+                    // or folder, so a root shorter than "C:\" is refused as well.
+                    if (location.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(location) && Path.GetPathRoot(location).Length >= 3)
+                    {
+                        fullPath = Path.GetFullPath(location);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // GetFullPath rejects names such as "C:\a:b" and paths that are too long.
+                    cUtils.WriteToFile(string.Format("Invalid recovery location {0} :: {1} : {2}", location, this, ex.Message));
+                    fullPath = null;
+                }
+
+                if (fullPath == null)
+                {
+                    ShowLocationMessage(KEY_INVALID_LOCATION, DEFAULT_INVALID_LOCATION, MessageBoxImage.Warning);
+                    return false;
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    ShowLocationMessage(KEY_LOCATION_IS_FILE, DEFAULT_LOCATION_IS_FILE, MessageBoxImage.Warning);
+                    fullPath = null;
+                    return false;
+                }
+
+                // DriveInfo only accepts drive letters, so network shares skip the drive and free
+                // space checks; the write probe below still covers them.
+                DriveInfo drive = null;
+                string root = Path.GetPathRoot(fullPath);
+                if (!root.StartsWith(@"\\"))
+                {
+                    drive = new DriveInfo(root);
+                    if (!drive.IsReady)
+                    {
+                        ShowLocationMessage(KEY_DRIVE_NOT_READY, DEFAULT_DRIVE_NOT_READY, MessageBoxImage.Warning);
+                        fullPath = null;
+                        return false;
+                    }
+                    if (drive.DriveType == DriveType.CDRom)
+                    {
+                        ShowLocationMessage(KEY_DRIVE_READ_ONLY, DEFAULT_DRIVE_READ_ONLY, MessageBoxImage.Warning);
+                        fullPath = null;
+                        return false;
+                    }
+                }
+
+                if (!Directory.Exists(fullPath))
+                {
+                    string question = string.Format(LoadStringOrDefault(KEY_CREATE_LOCATION, DEFAULT_CREATE_LOCATION), fullPath);
+                    if (MessageBox.Show(question, cGlobal.DATA_DIR_APP_NAME, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        fullPath = null;
+                        return false;
+                    }
+
+                    try
+                    {
+                        Directory.CreateDirectory(fullPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        cUtils.WriteToFile(string.Format("Failed to create recovery location {0} :: {1} : {2}", fullPath, this, ex.Message));
+                        ShowLocationMessage(KEY_CREATE_FAILED, DEFAULT_CREATE_FAILED, MessageBoxImage.Warning);
+                        fullPath = null;
+                        return false;
+                    }
+                }
+
+                if (!IsFolderWritable(fullPath))
+                {
+                    ShowLocationMessage(KEY_NOT_WRITABLE, DEFAULT_NOT_WRITABLE, MessageBoxImage.Warning);
+                    fullPath = null;
+                    return false;
+                }
+
+                if (drive != null && !ConfirmFreeSpace(drive))
+                {
+                    fullPath = null;
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                cUtils.WriteToFile(string.Format("Failed to check recovery location :: {0} : {1}", this, ex.Message));
+                ShowLocationMessage(KEY_INVALID_LOCATION, DEFAULT_INVALID_LOCATION, MessageBoxImage.Warning);
+                fullPath = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the drive's free space with the total size of the found photos. That total may
+        /// include unchecked photos, so a shortfall only asks the user and does not block; a
+        /// failed lookup lets recovery go ahead.
+        /// </summary>
+        private bool ConfirmFreeSpace(DriveInfo drive)
+        {
+            try
+            {
+                long requiredSize = Convert.ToInt64(cGlobal.TotalNoofRecoverSize);
+                if (requiredSize <= 0 || drive.AvailableFreeSpace >= requiredSize)
+                {
+                    return true;
+                }
+
+                string question = string.Format(LoadStringOrDefault(KEY_LOW_SPACE, DEFAULT_LOW_SPACE),
+                    cProgramVariableMethods.StrFormatByteSize(drive.AvailableFreeSpace),
+                    cProgramVariableMethods.StrFormatByteSize(cGlobal.TotalNoofRecoverSize));
+                return MessageBox.Show(question, cGlobal.DATA_DIR_APP_NAME, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                cUtils.WriteToFile(string.Format("Failed to check free space :: {0} : {1}", this, ex.Message));
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Get back on interface
         /// </summary>
         /// <param name="sender"></param>
